The notification icon panel copes badly with more than a handful of icons. Every wedding notice adds its own icon, and they all go into one ever-wider row that can run off both screen edges. Clicking or confirming one of several wedding icons can also remove the wrong one, or fail if that icon is already gone.

Please wrap the icons at six per row, each row centred and new rows stacked above the first. Hiding the panel must still tuck every row away, even when icons arrive while hidden. A click or confirmation should remove only the icon it belongs to. Panels with up to six icons should look as they do now.

The panel was evidently designed around one icon per type, and that holds for everything except weddings. In setData the condition lets a wedding through even when a button of that type already exists, so each notice puts one more button in iconList. Two parts of the class have not caught up with that: the layout, which knows a single row, and the removal code, which identifies an icon by its type or by whatever was clicked last.

The layout first. autoPos computes one total width from the number of icons and puts all of them at y 50. There is no upper bound, so the row grows by 69 pixels per icon, half of it to each side. The fields iconHeight and iconLengthwaysGap describe vertical spacing, and the comment above them admits that the vertical gap is not used. So the measurements for a second row are already in place and only the wrapping itself is missing.

Take eight icons, say a team icon and seven weddings. Today the width is 8*59 + 7*10 = 542, half of that is 271, and the icons sit at x from -271 to 212, all at y 50. With six per row, the first six form a row 404 wide, from x -202 to 143 at y 50. The remaining two form a row 128 wide at x -64 and 5, at y 119. With twenty icons the present row starts at -685 and its last icon is at 626, while the wrapped layout has four rows and never gets wider than 404.

I pick six because it leaves room for the four icon types plus a few extra weddings before anything changes, and 404 pixels should be modest for this kind of screen. For any count up to six the loop in autoPos runs at most once, with the same width formula and the same y, so three icons still land at -98, -29 and 40. Each row is centred on its own count, because a short last row aligned to the left would look like a mistake next to the centred one.

The rows have to grow upwards. The panel rests at local y -219 and hides by moving down to -410, so it lives near the bottom of the screen and a second row below the first would probably be cut off. Whether the area above is free of other HUD elements still has to be checked in the running game, but upwards is the only direction the slide leaves open.

That slide is the part that is easy to overlook. Hiding to -410 puts the only row at 50 - 410 = -360. A second row at 119 would end up at -291 and might peek in from the bottom edge while the panel is supposed to be hidden. So the hidden target has to go down by one row step for every row above the first. With two rows it becomes -479, and the top row lands at 119 - 479 = -360, exactly where the single row goes today. The shown position stays -219, so the bottom row always returns to the same place.

Icons can also arrive while the panel is hidden, and then the number of rows changes after the slide has already been chosen. I therefore remember that the panel has been slid out and compare row counts at the end of every layout. If the count changes in that state, the panel is moved by the difference at once and the hide tween is started again towards the new target. Moving first matters: with only a new tween, the new row would be visible for the length of that tween. Starting the tween again matters too, because a slide still under way would otherwise finish at the old height.

Two small cases belong to this. With no icons the row count is held at one, so an empty panel hides to -410 just as it does now. And setLocation places the panel explicitly, so it clears the slid-out state; otherwise a later layout would drag a deliberately placed panel back down. MainPanel drives the panel through both setLocation and showEverything, and neither signature changes.

Now removal. When the icon's data has isRemove set, onClickHandler calls removeIcon with the type. For weddings that type is shared by several buttons, and getIcon can only answer with one of them, probably the first. Suppose two wedding icons A and B, both with isRemove set, and the player clicks B. Today A disappears immediately, the prompt opens for B, and confirming then destroys B as well through selectIcon. One click and one confirmation cost the player both invitations. With removal aimed at the clicked button, B goes on the click, A stays, and the confirmation finds nothing more to do.

The confirmation has a weakness of its own. ClickOK reads selectIcon, which every click on any icon overwrites. If a team icon is clicked between opening the prompt and pressing OK, and the dialog does not block that click, the wedding confirmation removes the team icon. And if the selected button has already been destroyed, because of isRemove or because the notice was withdrawn while the prompt was open, reading selectIcon.gameObject raises an exception in Unity. The routing has started by then, but the rest of the callback is lost.

I considered keeping selectIcon and only setting it in the wedding branch. That shrinks the problem but still leaves one slot for a value that belongs to one particular dialog. Passing the button through a small lambda to showWindow ties the two together, and the field can go. ClickOK takes no arguments today, so a parameterless lambda fits the same delegate parameter.

Actual removal moves into one private helper that takes a button and acts only if the button is still alive and still in iconList. That makes a second removal of the same icon harmless, which is what the confirmation needs. The public removeIcon keeps its signature and its meaning: TradeProxy asks for removal by type through a notification, and for a type with a single icon nothing changes. For weddings, removal by type still takes one icon, since a type says nothing about which couple is meant.

I also thought about folding all weddings into one icon that works through a queue. That would fix the width too, but it would hide how many invitations are waiting and change what a tap means, which is more than the problem asks for. Wrapping leaves each wedding with its own button. The price is that there is no limit on the number of rows, so a very large number of weddings could still climb far up the screen, but six per row puts that point a long way off.

A test should pin the positions for three, six, seven and eight icons, including y 119 for the second row, and the hidden target of -410 for zero to six icons and -479 for seven. It should also add a seventh icon while the panel is hidden and check that the target moves down by 69, then back up after one is removed. On the click side, two wedding icons with isRemove set, a click on the second and a confirmation should leave the first in place, and confirming after the icon has been withdrawn should finish without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows a centered row of clickable notification icons, one per type, and runs a different action
- * for each type when clicked. setData adds an icon or updates the data of an existing one, and
- * every add or remove re-centers the row through autoPos. Clicks go through onClickHandler, which
- * records the clicked button in selectIcon so later dialog callbacks such as ClickOK can remove
- * it. The team icon drains a shared queue in TeamUtil and disappears once that queue is empty.
+ * Shows centered rows of clickable notification icons, one icon per type except for weddings, and
+ * runs a different action for each type when clicked. setData adds an icon or updates the data of
+ * an existing one, and every add or remove lays the icons out again through autoPos, which starts
+ * another row above when one is full. Clicks go through onClickHandler; the wedding dialog keeps
+ * hold of the button it was opened for, so that ClickOK removes that button and no other. The team
+ * icon drains a shared queue in TeamUtil and disappears once that queue is empty. showEverything
+ * slides the panel in and out, moving it further down the more rows it has to hide.
  */
 using System;
 using System.Collections;
@@ -16,22 +18,49 @@
 	{
 		private GameObject content = null;
 
-		private CustomInlayButton selectIcon;
-
-		/// <summary>
-		/// Icons in display order; autoPos lays them out left to right by their index here.
+		/// <summary>
+		/// Icons in display order; autoPos lays them out by their index here, left to right and
+		/// then row by row from the bottom up.
 		/// </summary>
 		private List<CustomInlayButton> iconList = null;
 
 		/// <summary>
-		/// Icon size and horizontal gap in pixels, used by autoPos to space the row; the vertical
-		/// gap is not read anywhere in this class.
+		/// Icon size and gaps in pixels. The crosswise gap separates icons within a row, the
+		/// lengthways gap separates one row from the next.
 		/// </summary>
 		private int iconWidth = 59;
 		private int iconHeight = 59;
 		private int iconCrosswiseGap = 10;
 		private int iconLengthwaysGap = 10;
 
+		/// <summary>
+		/// Most icons placed side by side before autoPos starts another row. A full row is
+		/// 6*59 + 5*10 = 404 pixels wide.
+		/// </summary>
+		private int maxPerRow = 6;
+
+		/// <summary>
+		/// Local y of the bottom row inside the panel; further rows stack upwards from here.
+		/// </summary>
+		private int firstRowY = 50;
+
+		/// <summary>
+		/// Local y the panel slides to when shown, and when hidden with a single row of icons.
+		/// </summary>
+		private int shownY = -219;
+		private int hiddenY = -410;
+
+		/// <summary>
+		/// Rows used by the last layout. Never less than one, so an empty panel hides to the same
+		/// place as a panel with a single row.
+		/// </summary>
+		private int rowCount = 1;
+
+		/// <summary>
+		/// True from the moment showEverything hides the panel until it is shown or placed again.
+		/// </summary>
+		private bool isSlidOut = false;
+
 		public static string ICON_TEAM = "teamIcon";
 		public static string ICON_WEDDING = "weddingIcon";
 		public static string ICON_FLUENCY = "fluencyNotice";
@@ -57,7 +86,7 @@
 		{
 			// Icons are matched by button name against the type, so a second call for an existing
 			// type only replaces its data. Wedding icons skip that match, so each wedding call
-			// adds another button.
+			// adds another button, and autoPos opens a new row whenever the last one is full.
 			CustomInlayButton tmpBtn = getIcon (data.type);
 			if (tmpBtn == null || data.type == ICON_WEDDING) {
 				CustomInlayButton cusBtn = MainWinUtil.getInlayIcon (content, data.type, data.type, "", "", iconWidth, iconHeight, 10, 20, true);
@@ -97,13 +126,51 @@
 		private void autoPos ()
 		{
 			int length = iconList.Count;
-			// Total row width, centered on zero. For 3 icons: 3*59 + 2*10 = 197, half is 98 by
-			// integer division, so x = -98, -29, 40, all at y 50. With no icons the loop does not
-			// run.
-			int tmpWidth = length * iconWidth + (length - 1) * iconCrosswiseGap;
-			for (int i = 0; i < length; i++) {
-				CustomInlayButton tmpBtn = iconList [i];
-				tmpBtn.setLocation (-(tmpWidth / 2) + i * (iconWidth + iconCrosswiseGap), 50, 0);
+			// Fills the bottom row first and puts what is left over in rows above it. For 8 icons:
+			// 6 at y 50 and 2 at y 119. With no icons the loop does not run.
+			for (int start = 0; start < length; start += maxPerRow) {
+				int row = start / maxPerRow;
+				placeRow (start, Mathf.Min (maxPerRow, length - start), firstRowY + row * getRowStep ());
+			}
+			updateRowCount ();
+		}
+
+		/// <summary>
+		/// Vertical distance between the same points of two neighbouring rows.
+		/// </summary>
+		private int getRowStep ()
+		{
+			return iconHeight + iconLengthwaysGap;
+		}
+
+		/// <summary>
+		/// Records how many rows the icons take up, and keeps a hidden panel fully hidden when
+		/// that number changes.
+		/// </summary>
+		private void updateRowCount ()
+		{
+			int newCount = Mathf.Max (1, (iconList.Count + maxPerRow - 1) / maxPerRow);
+			int added = newCount - rowCount;
+			rowCount = newCount;
+			if (added != 0 && isSlidOut) {
+				// Moves by the difference at once, so a new row does not show up on screen, then
+				// restarts the slide because one still running would end at the old height.
+				content.transform.localPosition -= new Vector3 (0, added * getRowStep (), 0);
+				showEverything (false);
+			}
+		}
+
+		/// <summary>
+		/// Places count icons side by side at height y, beginning with the icon at index start.
+		/// </summary>
+		private void placeRow (int start, int count, int y)
+		{
+			// Width of this row, centered on zero. For 3 icons: 3*59 + 2*10 = 197, half is 98 by
+			// integer division, so x = -98, -29, 40.
+			int tmpWidth = count * iconWidth + (count - 1) * iconCrosswiseGap;
+			for (int i = 0; i < count; i++) {
+				CustomInlayButton tmpBtn = iconList [start + i];
+				tmpBtn.setLocation (-(tmpWidth / 2) + i * (iconWidth + iconCrosswiseGap), y, 0);
 			}
 		}
 
@@ -126,15 +193,15 @@
 		private void onClickHandler (GameObject go)
 		{
 			CustomInlayButton currentIcon = go.GetComponent<CustomInlayButton> ();
-			selectIcon = currentIcon;
 			IconVo iconVo = currentIcon.data as IconVo;
+			// Removes the clicked button itself, since several wedding icons share one type.
 			// Unity defers Destroy until the end of the frame, so the removed button's name and
 			// data can still be read by the checks below.
 			if (iconVo.isRemove) {
-				removeIcon (iconVo.type);
+				removeButton (currentIcon);
 			}
 			if (currentIcon.name == ICON_WEDDING) {
-				clickWeddingIcon (iconVo);
+				clickWeddingIcon (currentIcon, iconVo);
 			}
 			if (currentIcon.name == ICON_TEAM) {
 				clickTeamIcon (iconVo);
@@ -151,7 +218,7 @@
 		{
 		}
 			
-		private void clickWeddingIcon (IconVo vo)
+		private void clickWeddingIcon (CustomInlayButton icon, IconVo vo)
 		{
 			// The wedding prompt only opens in a base scene; elsewhere a short notice is shown
 			// instead.
@@ -163,15 +230,17 @@
 				MyAlert.align = NGUIText.Alignment.Left;
 				MyAlert.cancelEnable = true;
 				MyAlert.spaceY = 15;
-				MyAlert.getInstance ().showWindow (string.Format (LanUtil.getValue (110336), (vo.data as Proto.ProtoWeddingIcon).wedding_req_name, (vo.data as Proto.ProtoWeddingIcon).wedding_partner_name), ClickOK, "", null, 0, true, 24, 600, 300);
+				// The callback carries its own button, so clicks on other icons in the meantime do
+				// not change which one is removed.
+				MyAlert.getInstance ().showWindow (string.Format (LanUtil.getValue (110336), (vo.data as Proto.ProtoWeddingIcon).wedding_req_name, (vo.data as Proto.ProtoWeddingIcon).wedding_partner_name), () => ClickOK (icon), "", null, 0, true, 24, 600, 300);
 			}
 		}
 
 		/// <summary>
 		/// Confirming the wedding prompt starts automatic routing to a fixed scene and position,
-		/// then removes the icon that was clicked.
-		/// </summary>
-		private void ClickOK ()
+		/// then removes the icon the prompt was opened for, if it is still there.
+		/// </summary>
+		private void ClickOK (CustomInlayButton icon)
 		{
 			AutoRouteVO avo = new AutoRouteVO ();
 			avo.sceneId = 10400;
@@ -180,9 +249,7 @@
 			WorldMapUtil.endPoint = avo;
 			WorldMapUtil.moveTo (avo);
 
-			GameObject.Destroy (selectIcon.gameObject);
-			iconList.Remove (selectIcon);
-			autoPos ();
+			removeButton (icon);
 		}
 
 		private void clickTeamIcon (IconVo iconVo)
@@ -233,8 +300,19 @@
 
 		public void removeIcon (string type)
 		{
-			CustomInlayButton btn = getIcon (type);
-			if (btn != null) {
+			// Callers know only the type; among several wedding icons this takes the oldest.
+			removeButton (getIcon (type));
+		}
+
+		/// <summary>
+		/// Removes exactly this button and lays out the rest again. Does nothing for null or for
+		/// a button that has already been removed.
+		/// </summary>
+		private void removeButton (CustomInlayButton btn)
+		{
+			// A dialog can outlive its icon. Unity reports a destroyed button as null, and one
+			// removed earlier in this frame is no longer in the list.
+			if (btn != null && iconList.Contains (btn)) {
 				GameObject.Destroy (btn.gameObject); 
 				iconList.Remove (btn);
 				autoPos ();
@@ -244,6 +322,8 @@
 
 		public void setLocation (int x, int y, int z = 0)
 		{
+			// An explicit position replaces the hidden one, so later layouts must not adjust it.
+			isSlidOut = false;
 			content.gameObject.transform.localPosition = new Vector3 (x, y, z);
 		}
 
@@ -254,12 +334,16 @@
 
 		public void showEverything (bool isShow)
 		{
+			isSlidOut = !isShow;
 			if (isShow) {
-				// Slides the panel to local y -219 when shown and to y -410 when hidden.
-				iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, -219, 0), "time", MainWinUtil.flashShowTime, "islocal", true, "oncomplete", "SwithOutEnd"));
+				// The bottom row comes back to the same height however many rows there are.
+				iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, shownY, 0), "time", MainWinUtil.flashShowTime, "islocal", true, "oncomplete", "SwithOutEnd"));
 
 			} else {
-				iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, -410, 0), "time", MainWinUtil.flashHideTime, "islocal", true, "oncomplete", "SwithOutEnd"));
+				// Goes one step further down for each extra row, so the top row always ends up
+				// where a single row would. For 2 rows: -410 - 69 = -479.
+				int targetY = hiddenY - (rowCount - 1) * getRowStep ();
+				iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, targetY, 0), "time", MainWinUtil.flashHideTime, "islocal", true, "oncomplete", "SwithOutEnd"));
 
 			
 			}
